The Armenian plate stencils always stretch the plate across the full width of the target, so a control has no room for a focus frame or free space around it. Stencils should be able to request an even margin that scales with the plate. Drawing without a margin must stay unchanged.

SetScale divides rect.Width by DrawRegionWidth, so the 152 stencil units always span the whole target, and the only translation is to the corner of rect. FixPaintRect fits the target to the fixed ratio 4.75, which describes the bare plate. Between them, a stencil has no way to say that some space should stay free. Shrinking the rectangle by a few pixels beforehand is a poor substitute, because those pixels do not grow with the control.

I express the margin in stencil units, like the other layout values here, and give SetScale an optional margin that defaults to zero. The width is then divided by DrawRegionWidth plus two margins, and the origin moves by the margin after the scaling call. Matrix prepends by default, so that last Translate is applied to points before the scale and therefore counts in stencil units. The target needs a matching shape too: equal margins change the ratio, and a 4.75 rectangle would leave too little height. For that I add FixPaintRectWithMargin. A second float argument on FixPaintRect itself would clash with the existing call that takes 4.75F as the ratio, hence the separate name.

Take a target 304 wide and 64 high at the origin. Today the factor is 2 and the plate covers all of it, and with a zero margin the same arithmetic gives the same matrix. With a margin of 4 the ratio becomes 160/40, which is 4, so a 304-wide target should be 76 high. The factor is then 1.9, the plate measures 288.8 by 60.8, and 7.6 pixels stay free on each side.

AmStencilImpl calls both methods with just the rectangle, so it compiles and draws as before. The margin is meant to be non-negative, and the same value has to go to both methods; the comments say so. Tests should pin the unchanged matrix for a zero margin, and for a margin of 4 they should check that the stencil corners (0, 0) and (152, 32) land at (7.6, 7.6) and (296.4, 68.4). A target with a non-zero X and Y is worth covering as well, since its offset must not be scaled.

@@ -86,11 +86,12 @@
 		/// <summary>
 		/// Maps stencil units to the target: translate to its corner, then scale uniformly by
 		/// width, e.g. a 304-wide target gives factor 2; height follows from the fixed aspect
-		/// ratio.
+		/// ratio. A non-negative margin, in stencil units, stays free on every side and lowers
+		/// the factor; fit the target with FixPaintRectWithMargin and the same margin first.
 		/// </summary>
-		protected static Matrix SetScale(Rectangle rect)
+		protected static Matrix SetScale(Rectangle rect, float margin = 0f)
 		{
-			var scaleFactor = rect.Width / DrawRegionWidth;
+			var scaleFactor = rect.Width / (DrawRegionWidth + 2 * margin);
 			var result = new Matrix();
 			if (rect.X != 0 || rect.Y != 0)
 			{
@@ -102,6 +103,12 @@
 				result.Scale(scaleFactor, scaleFactor);
 			}
 
+			// Смещение на поле задаётся в единицах шаблона, поэтому выполняется после масштабирования
+			if (margin != 0f)
+			{
+				result.Translate(margin, margin);
+			}
+
 			return result;
 		}
 
@@ -111,6 +118,15 @@
 			// 152/32 (4,75)
 			FixPaintRect(ref targetRect, 4.75F);
 		}
+
+		/// <summary>
+		/// Fits the target to the plate plus an equal margin on every side, in stencil units,
+		/// e.g. a margin of 4 gives the ratio 160/40 = 4.
+		/// </summary>
+		protected static void FixPaintRectWithMargin(ref Rectangle targetRect, float margin)
+		{
+			FixPaintRect(ref targetRect, (DrawRegionWidth + 2 * margin) / (DrawRegionHeight + 2 * margin));
+		}
 		#endregion
 	}
 }
